Settings sections always show every switch they hold, so a page with several long sections makes people scroll past switches they don't need. We'd like a section to be collapsible by tapping its header, with a marker showing whether it is open or closed. Callers opt in with IsCollapsible and read or set the state through IsExpanded, which starts out true and can be bound two-way. A section that isn't collapsible must always show its list and look and behave as it does today. The tappable header should be comfortably large and carry the section title for screen readers.

The view gives its switch list no condition at all. The inner VerticalStackLayout gets its ItemsSource from SectionViews, with the view as source, and nothing there touches its visibility. Whatever the collection holds is laid out in full. The header grid above it has two columns, Auto and Star, and no element in it that reacts to a tap.

That suits a section of two or three switches and gets awkward as the list grows. DeveloperSettingsPage and MoreSettingsPage each bind a whole collection into SectionViews, and PushSubscriptionsPage builds this view inside an item template, so several sections can probably stack up on one page there. The only lever a page has today is to empty or replace the collection, which mixes a display concern into the view model's data.

I want the caller to choose two separate things: whether the section may be collapsed, and whether it is open right now. One property can't say both, because a closed section and a section that never closes need different headers. So there are two bindable properties, IsCollapsible defaulting to false and IsExpanded defaulting to true. They use the same AutoBindableProperty attribute with a string DefaultValue that contentPadding already uses, so the generator should treat them alike.

The list's visibility depends on both values: it shows when the section isn't collapsible or when it is expanded. Binding the list to IsExpanded alone would be shorter, but it leaves a trap. If a section is closed and the page then turns IsCollapsible off, the header loses its tap target and the list stays hidden with no way to bring it back. Combining the two removes that dead end.

I express the combination as a read-only property, IsListVisible, and bind the list to it with the view as source, the way SectionViews is already bound. A multi-binding with a converter would also do, but this keeps the rule in one readable expression. The cost is that a computed property raises no notification of its own, so I override OnPropertyChanged: when the name is IsCollapsible or IsExpanded, it raises a second notification for IsListVisible after the base call. That nested call carries a different name, so it can't recurse further. The property has to be public because string-path bindings look for a public getter, which makes it a small addition to the surface that callers can read but not set.

For the tap itself, the obvious option is a gesture recogniser on the header grid. That would attach a recogniser to every section, including ones that never collapse, and it could swallow taps meant for a surrounding container or make a plain heading sound actionable to a screen reader. Adding and removing the recogniser as IsCollapsible changes avoids this, but then the view needs a stored reference to the grid and imperative code, where everything around it is driven by bindings.

Instead I put an empty transparent ContentView over all three header columns and bind its IsVisible to IsCollapsible. When the section isn't collapsible the overlay is hidden and takes no input, so the tap handler needs no check of its own and simply flips IsExpanded. Because it is the last child in the header, it sits above the icon, title and marker and catches a tap anywhere along the row.

The overlay also carries a minimum height of 48, since a heading on its own may be a thin strip to hit. This makes the header of a collapsible section at least that tall, which only sections that opt in will notice. An empty view has nothing for a screen reader to announce, so I bind its semantic description to Title. The title label may then be read as well as the overlay; that is worth a listen on a device, but a duplicated title is better than an unnamed control.

The marker goes in a new Auto column after the title. I use a label with the header's existing title style and two plain characters, a plus when closed and a minus sign when open. An icon glyph would look richer, but I'd have to assume which glyph names PostIcon accepts, and these two characters should be present in practically any text font. The left margin of 8 matches the gap the icon keeps from the title.

Take a section titled Notifications with five switches whose caller sets neither new property. Under the present lines the header has two columns and all five switches show. Under the new lines IsCollapsible is false, so IsListVisible is true, the marker and overlay are hidden, and the third column has nothing visible to measure and comes out at zero width. ColumnSpacing is 0, so the extra column adds no gap either. The result on screen is the same five switches under the same header.

Now set IsCollapsible to true on that section. It opens with IsExpanded true, the marker shows the minus sign and the five switches are visible. One tap makes IsExpanded false, IsListVisible becomes false, the stack disappears and the marker turns to a plus. A second tap restores both. With the present lines the same taps do nothing. If a caller sets IsExpanded to false but leaves IsCollapsible false, IsListVisible is still true and all five switches stay on screen.

Closing a section only hides the stack. The ItemsSource binding stays in place, so items added to the collection while it is closed should be there when it opens again, and the two-way toggle on each switch isn't touched. I prefer that to clearing the items source, which would rebuild the switches every time the section opens.

State ownership needs a word in the property's comment. A tap writes IsExpanded on the view, so a page that wants to remember the state has to bind it two-way; with a one-way binding the view model never learns of the tap. I keep the property's default binding mode as it is and document the expectation, rather than rely on a generator option that nothing around here uses. Persisting the state between visits is the page's business and stays out of this view.

A test should pin down the truth table of IsListVisible over the two flags, with false only for collapsible and not expanded, and check that a change to either flag raises PropertyChanged for IsListVisible. It should also start from a closed section, switch IsCollapsible off and confirm the list comes back. If the view can be constructed in a test host, one more case can run the overlay's tap command twice and expect IsExpanded to go false and then true.

@@ -5,8 +5,13 @@
  * therefore follow its bindable properties no matter what BindingContext the view is given. Each
  * generated switch binds to its own item view model instead, and its toggle is two-way so user
  * changes flow back into IsSelected.
+ *
+ * A section can opt in to being collapsible. Its header then shows a marker and reacts to taps,
+ * and the switch list is hidden while the section is closed. Hiding the list leaves its items and
+ * their bindings alone.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Maui.Markup;
 using Maui.BindableProperty.Generator.Core;
 using Microsoft.Maui.Controls;
@@ -70,6 +75,36 @@
     /// </summary>
     [AutoBindableProperty(DefaultValue = "new Microsoft.Maui.Thickness(0, 16)")]
     private Microsoft.Maui.Thickness contentPadding;
+
+    /// <summary>
+    /// Defaults to false, so the header ignores taps and the list always shows unless a caller
+    /// opts in.
+    /// </summary>
+    [AutoBindableProperty(DefaultValue = "false")]
+    private bool isCollapsible;
+
+    /// <summary>
+    /// Whether a collapsible section is open; it has no effect while IsCollapsible is false. Header
+    /// taps write to it, so bind it two-way when the state has to reach a view model.
+    /// </summary>
+    [AutoBindableProperty(DefaultValue = "true")]
+    private bool isExpanded;
+
+    /// <summary>
+    /// Marker shown at the end of the header while the section is open (a minus sign).
+    /// </summary>
+    private const string ExpandedMarker = "\u2212";
+
+    /// <summary>
+    /// Marker shown at the end of the header while the section is closed.
+    /// </summary>
+    private const string CollapsedMarker = "+";
+
+    /// <summary>
+    /// Drives the visibility of the switch list. A section that is not collapsible always shows its
+    /// list, so turning IsCollapsible off can never leave the switches out of reach.
+    /// </summary>
+    public bool IsListVisible => !this.IsCollapsible || this.IsExpanded;
 
     /// <summary>
     /// Builds the whole visual tree once; later changes reach it only through the bindings set up
@@ -99,7 +134,13 @@
                                 // gap between icon and title.
                                 ColumnSpacing = 0,
                                 RowSpacing = 0,
-                                ColumnDefinitions = Columns.Define(Microsoft.Maui.GridLength.Auto, Microsoft.Maui.GridLength.Star),
+                                // The last column holds the expand marker and collapses to zero
+                                // width while the section is not collapsible.
+                                ColumnDefinitions = Columns.Define(
+                                    Microsoft.Maui.GridLength.Auto,
+                                    Microsoft.Maui.GridLength.Star,
+                                    Microsoft.Maui.GridLength.Auto
+                                ),
                                 Children =
                                 {
                                     new PostIcon()
@@ -147,11 +188,58 @@
                                             convert: static (string title) => !string.IsNullOrWhiteSpace(title),
                                             source: this
                                         )
-                                        .Column(1)
+                                        .Column(1),
+
+                                    new Label()
+                                    {
+                                        Style = LabelAppStyleSheet.TitleMediumLabelStyle,
+                                        VerticalOptions = LayoutOptions.Center,
+                                        Margin = new Microsoft.Maui.Thickness(8, 0, 0, 0)
+                                    }
+                                        .Bind(Label.TextProperty,
+                                            nameof(IsExpanded),
+                                            convert: static (bool isExpanded) => isExpanded ? ExpandedMarker : CollapsedMarker,
+                                            source: this
+                                        )
+                                        .Bind(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
+                                            nameof(IsCollapsible),
+                                            source: this
+                                        )
+                                        .Column(2),
+
+                                    // Transparent tap target over the whole header. It comes last
+                                    // so it lies on top, and it is hidden unless the section is
+                                    // collapsible, so other sections never intercept taps.
+                                    new ContentView()
+                                    {
+                                        BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent,
+                                        MinimumHeightRequest = 48,
+                                        GestureRecognizers =
+                                        {
+                                            new TapGestureRecognizer()
+                                            {
+                                                Command = new Command(this.ToggleExpanded)
+                                            }
+                                        }
+                                    }
+                                        .Bind(SemanticProperties.DescriptionProperty,
+                                            nameof(Title),
+                                            source: this
+                                        )
+                                        .Bind(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
+                                            nameof(IsCollapsible),
+                                            source: this
+                                        )
+                                        .Column(0)
+                                        .ColumnSpan(3)
                                 }
                             },
 
                             new VerticalStackLayout()
+                                .Bind(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty,
+                                    nameof(IsListVisible),
+                                    source: this
+                                )
                                 .Bind(BindableLayout.ItemsSourceProperty,
                                     nameof(SectionViews),
                                     source: this
@@ -188,4 +276,26 @@
                 }
             };
     }
+
+    /// <summary>
+    /// IsListVisible is computed and raises nothing by itself, so a change to either property it
+    /// depends on is passed on to the binding that listens to it.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName is nameof(IsCollapsible) or nameof(IsExpanded))
+        {
+            base.OnPropertyChanged(nameof(IsListVisible));
+        }
+    }
+
+    /// <summary>
+    /// Runs on a header tap; the tap target is only visible while the section is collapsible.
+    /// </summary>
+    private void ToggleExpanded()
+    {
+        this.IsExpanded = !this.IsExpanded;
+    }
 }
